Other components can only learn that a storage building has filled up, or has room again, by comparing its counts themselves. Let them ask a storage whether it is full and be notified when that changes, including after an upgrade, so they need not keep checking.

The storage already works out whether it is full, but only privately: _RefreshEmote compares TokenCount with TokenCapacity and then either broadcasts or shuts Data.Emote. Nothing outside can hook into that moment. VisualDisableOnStorageFullPct divides TokenCount by TokenCapacity itself, and AnimateWithStorageCapacity reads FillPct, so each consumer derives its own view and probably has to do so repeatedly.

I expose the comparison as IsFull and add an OnFullChanged event that is raised only when the answer flips. Forwarding every token list notification would be simpler, but listeners would then have to filter out changes that leave the storage just as full as before. Remembering the last answer in _wasFull does that once, for everyone. The emote branch reads IsFull too, so the emote and the event share one definition of full. The comparison itself is unchanged, which means a storage with zero capacity and zero tokens still counts as full.

Fullness depends on capacity as well as content, so the token list handler is not enough on its own. StageChanged clears the storage cache and refreshes the bubble, and a new stage can bring a larger capacity, so it has to re-evaluate fullness as well. In both places I do this last, so the existing refreshes are finished before any listener runs. I leave the timing of the emote alone: StageChanged does not refresh it today, and that is a separate question.

Take a capacity of 50. Going from 48 to 50 tokens broadcasts the emote today and tells nobody else; now it also raises OnFullChanged once, with IsFull true. Another notification at 50 raises nothing. An upgrade to 75 raises it again with IsFull false. As _wasFull starts false, a storage that is already full raises the event on its first evaluation, and a late subscriber should read IsFull first. A test should pin down the single raise per flip, the silence on repeats, and the raise after an upgrade.

@@ -67,6 +67,13 @@
 
         public float FillPct { get => (float)TokenCount / Math.Max(1, TokenCapacity); }
 
+        public bool IsFull { get => TokenCount >= TokenCapacity; }
+
+        // Raised when the storage becomes full or has room again, read IsFull for the new state
+        public event EventHandler OnFullChanged;
+
+        private bool _wasFull = false;
+
         public override bool CenterCamOnInteraction => false;
 
         public StorageComponent() : base(Game.Data.Building.EType.Storage)
@@ -81,6 +88,7 @@
             base.StageChanged();
             Inventory?.ClearStorageCache();
             _RefreshBubble();
+            _RefreshFullState();
         }
 
         protected override void DoInteraction()
@@ -121,6 +129,17 @@
         {
             _RefreshBubble();
             _RefreshEmote();
+            _RefreshFullState();
+        }
+
+        void _RefreshFullState()
+        {
+            bool isFull = IsFull;
+            if (isFull != _wasFull)
+            {
+                _wasFull = isFull;
+                OnFullChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         void _RefreshBubble() => UpdateBubble(EBubbleType.UpgradesAvail, false);
@@ -131,7 +150,7 @@
             {
                 if (Data.Emote != null)
                 {
-                    if (TokenCount >= TokenCapacity)
+                    if (IsFull)
                     {
                         BroadcastEmote(Data.Emote);
                     }
